The group box paints itself through a window Graphics it keeps in a field, not through the Graphics that a paint event supplies. So painting skips the normal paint cycle. DrawToBitmap, printing and any other off-screen rendering get only the plain background. The control is cleared and redrawn straight on screen, so it can flicker during the animation. It also holds a device context for its whole lifetime. All drawing should go through the regular paint path with double buffering, and resizes and the animation should still repaint at once.

Right now the control paints in two ways at once. OnPaint does not use the PaintEventArgs it receives. It calls Redraw(), and Redraw draws everything through the field hg. That field holds a Graphics from CreateGraphics, taken in the constructor, again in Draw and again on every OnSizeChanged, with the old one disposed each time. Whatever Graphics the system hands to OnPaint stays untouched. The control's real picture goes to the window by a side path.

That side path causes three problems. First, anything that renders the control through WM_PRINT, such as DrawToBitmap or printing a form, calls OnPaint with a bitmap Graphics. The bitmap gets only the base background, while the rounded body and the header are drawn onto the live window instead. Second, Redraw starts with hg.Clear(this.BackColor) and then draws shapes directly on screen. Each animation tick therefore shows a cleared control for a moment before the body and header land on it, which is what flicker looks like. Third, there is always an undisposed window Graphics alive in hg. Releasing it would probably need a change to the designer's Dispose, which sits in the other half of the partial class.

The repaint conditions in OnSizeChanged are also fragile. Redraw runs there only when this.Height <= originalHeight and this.Width <= originalWidth. Every other case depends on the window's own paint message. That works today only because Redraw ignores clipping and repaints everything through hg. Once drawing goes through the paint event's clipped Graphics, a resize that only reveals a strip would repaint only that strip. The old bottom outline would stay where it was.

I want a single paint path. Redraw takes a Graphics parameter and draws into it. OnPaint passes e.Graphics. The control sets UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer and ResizeRedraw in the constructor. With double buffering, the Graphics in OnPaint is an off-screen buffer, so the clear-and-draw sequence reaches the screen as one blit. With ResizeRedraw, the base resize handling invalidates the whole control on every size change, growing or shrinking. That replaces the hand-written height and width conditions.

I could keep hg and make OnPaint copy from it, or draw into a private full-control bitmap and blit it from OnPaint. Both keep a second, parallel surface that printing would still miss unless it were routed through OnPaint anyway. The framework already double-buffers when the right styles are set, so a hand-made buffer adds nothing. I also keep the headerBmp cache as it is. The setters and RecreateHeaderBmp rest on it, and it has nothing to do with where the final picture is drawn.

Inside Redraw every hg call becomes a call on the parameter g: the clear, the body region fill, the three body lines, the two bottom arcs, the header bitmap copy and the second icon draw. Before, SmoothingMode.AntiAlias was set on hg wherever hg was created. Now Redraw sets it on g itself, because a paint event's Graphics arrives with the default mode. The geometry and the order stay the same. The body is drawn when Expanded || expanding, then headerBmp goes on at 0, 0, then the icon. The comment saying the header rows cover the body's upper edge stays true.

Draw is public and is documented to repaint at once instead of waiting for a paint message. It becomes RecreateHeaderBmp() followed by this.Refresh(). Refresh invalidates the control and processes the paint synchronously, so callers that call Draw() and then inspect the rendered control still get the painted result before Draw returns. ExpandableGroupBox_EnabledChanged follows the same pattern: it rebuilds the header for the dimmed or full title colour, then calls Refresh instead of Redraw.

OnSizeChanged loses its Graphics handling. It keeps the width check that rebuilds the header. That rebuild runs after base.OnSizeChanged has already invalidated, which is fine, because the paint message that follows reads the fresh headerBmp. One detail needs care. Every animation tick used to repaint synchronously, because each tick met both conditions. An invalidation alone would paint when the message loop gets to it. To keep each tick's height on screen before the next tick, I call this.Update() when timer1 is running. timer1 is created in InitializeComponent, and under Mono the Size set there can already raise size changes, so the check tolerates a null timer1. The last tick of either direction sets Height while the timer is still enabled, so that final size is painted at once too. The Expanded setter's own Refresh follows.

The constructor sets the styles right after HeaderFont = this.Font and before InitializeComponent. Any handle created during InitializeComponent then already has them. The lines that disposed and recreated hg after Margin = Margin go away along with their comment. The Margin call stays, because it sets the dock padding from the field defaults. The event wiring stays as well.

Take a 200-wide control expanded at 230 and collapsing with the defaults. Today each of the nine shrinking ticks, 210 down to 50, goes through OnSizeChanged. Height is below 230 and the width is unchanged, so Redraw clears the window through hg and redraws it, and the cleared state can show. Afterwards, each tick invalidates through ResizeRedraw and timer1.Enabled is true, so Update paints the whole control into the buffer and blits it once. The tenth tick snaps to 30 and is painted the same way.

Now drag the same control from width 200 to 250. Today the header is rebuilt, but this.Width <= originalWidth fails, so OnSizeChanged skips Redraw and waits for the window's paint. Afterwards the header is rebuilt the same way, ResizeRedraw invalidates everything, and OnPaint draws the new width into the buffer. For DrawToBitmap on that control, today's bitmap holds only the background. Afterwards it holds the gradient header, the border and the body outline, because OnPaint draws into the supplied Graphics.

Some comments must change. The top comment describes Redraw painting through the window Graphics hg. The field doc for hg disappears with the field. The summaries of Draw, Redraw and OnSizeChanged all describe the old Graphics handling, and the comment in OnSizeChanged about the two conditions refers to code that no longer exists. The docs for loaded and OnLoad still hold, since Redraw keeps its loaded gate and still needs headerBmp.

A test should call Draw() on a control hosted in a form and then render it with DrawToBitmap. It should check that the top border row starting at Margin + ArcRadius carries BorderColor and that a pixel inside the body carries the panel's back colour. Another check should widen the control and confirm, through DrawToBitmap, that the right edge of the outline sits at the new Width - Margin. The existing event-order tests for Expand and Collapse should pass unchanged, since the timer logic is not changed at all.

@@ -2,8 +2,9 @@
  * Draws a collapsible group box: a rounded header with a gradient fill, a title, an optional icon
  * and a state glyph, above a rounded content body whose fill follows the hosted panel's back
  * color. Property setters store a value, rebuild the cached header bitmap with RecreateHeaderBmp
- * and call Refresh. OnPaint then runs Redraw, which paints the body outline through the window
- * Graphics hg and copies headerBmp on top. A header click calls Collapse or Expand, which only
+ * and call Refresh. OnPaint then runs Redraw on the paint event's Graphics, which paints the body
+ * outline and copies headerBmp on top inside the control's double buffer, so printing and
+ * DrawToBitmap see the same picture as the screen. A header click calls Collapse or Expand, which only
  * start timer1. Each tick moves Height by Speed pixels, and the last tick sets Expanded, which
  * fixes the final height, panel visibility and glyph before the After event is raised.
  */
@@ -71,11 +72,6 @@
         int speed = 20;
 
         /// <summary>
-        /// Graphics on the control's window, used by Redraw. It is recreated on each size change
-        /// and by Draw, and the old one is disposed first.
-        /// </summary>
-        Graphics hg;
-        /// <summary>
         /// Cached header image that Redraw pastes at the top. It is as wide as the control and
         /// HeaderHeight + Margin + 1 pixels tall.
         /// </summary>
@@ -263,16 +259,17 @@
             // Set first: under Mono, InitializeComponent's Size already creates the handle and
             // raises OnLoad, so the header is drawn before the constructor goes on.
             HeaderFont = this.Font;
+            // All drawing happens in OnPaint on an off-screen buffer, and any resize invalidates
+            // the whole control so the body outline follows the new size.
+            this.SetStyle(ControlStyles.UserPaint
+                | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw, true);
             InitializeComponent();
 
             // Runs the Margin setter once with the current value so the dock padding is set from
             // the field defaults.
             Margin = Margin;
-            // The resize in InitializeComponent has already taken one.
-            if (hg != null)
-                hg.Dispose();
-            hg = this.CreateGraphics();
-            hg.SmoothingMode  = SmoothingMode.AntiAlias;
 
             // These empty handlers keep the four events non-null, because Expand, Collapse and the
             // timer raise them without a check.
@@ -294,16 +291,12 @@
             panel1 = pnl;
         }
         /// <summary>
-        /// Takes a fresh window Graphics, rebuilds the header and paints immediately rather than
-        /// waiting for a paint message.
+        /// Rebuilds the header and repaints at once: Refresh invalidates the whole control and
+        /// processes the paint message before returning.
         /// </summary>
         public void Draw() {
-            if (hg != null)
-                hg.Dispose();
-            hg = this.CreateGraphics();
-            hg.SmoothingMode = SmoothingMode.AntiAlias;
             RecreateHeaderBmp();
-            Redraw();
+            this.Refresh();
         }
 
         /// <summary>
@@ -462,13 +455,15 @@
         }
 
         /// <summary>
-        /// Paints the whole control through hg rather than a paint event's Graphics. It clears to
-        /// BackColor, draws the rounded body when expanded or expanding, then copies the header
-        /// bitmap over the top and draws the icon again.
-        /// </summary>
-        private void Redraw() {
+        /// Paints the whole control into g, which is the paint event's Graphics and therefore the
+        /// double buffer, a print target or a DrawToBitmap bitmap. It clears to BackColor, draws
+        /// the rounded body when expanded or expanding, then copies the header bitmap over the top
+        /// and draws the icon again.
+        /// </summary>
+        private void Redraw(Graphics g) {
             if (loaded) {
-                hg.Clear(this.BackColor);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.Clear(this.BackColor);
 
                 Pen p = new Pen(BorderColor, 1);
                 Rectangle rc = new Rectangle(Margin,
@@ -504,17 +499,17 @@
                     SolidBrush hb = new SolidBrush(ContentBackColor);
                     Region rg = new Region(gp);
 
-                    hg.FillRegion(hb, rg);
-                    hg.DrawLine(p, this.Width - Margin, HeaderHeight + Margin, this.Width - Margin, this.Height - Margin - ArcRadius);
-                    hg.DrawLine(p, this.Width - Margin - ArcRadius, this.Height - Margin, Margin + ArcRadius, this.Height - Margin);
-                    hg.DrawLine(p, Margin, this.Height - Margin - ArcRadius, Margin, HeaderHeight + Margin);
-                    hg.DrawArc(p, this.Width - Margin - (ArcRadius * 2),
+                    g.FillRegion(hb, rg);
+                    g.DrawLine(p, this.Width - Margin, HeaderHeight + Margin, this.Width - Margin, this.Height - Margin - ArcRadius);
+                    g.DrawLine(p, this.Width - Margin - ArcRadius, this.Height - Margin, Margin + ArcRadius, this.Height - Margin);
+                    g.DrawLine(p, Margin, this.Height - Margin - ArcRadius, Margin, HeaderHeight + Margin);
+                    g.DrawArc(p, this.Width - Margin - (ArcRadius * 2),
                         this.Height - Margin - (ArcRadius * 2),
                         ArcRadius * 2,
                         ArcRadius * 2,
                         0,
                         90);
-                    hg.DrawArc(p, Margin,
+                    g.DrawArc(p, Margin,
                         this.Height - Margin - (ArcRadius * 2),
                         ArcRadius * 2,
                         ArcRadius * 2,
@@ -528,10 +523,10 @@
 
                 // Drawn after the body so the header's top HeaderHeight + Margin + 1 rows cover
                 // the body's upper edge.
-                hg.DrawImage(headerBmp, 0, 0);
+                g.DrawImage(headerBmp, 0, 0);
 
                 if (Icon != null) {
-                    hg.DrawImage(Icon, Margin + HeaderHeight / 2 - Icon.Width / 2, Margin + HeaderHeight / 2 - Icon.Height / 2, Icon.Width, Icon.Height);
+                    g.DrawImage(Icon, Margin + HeaderHeight / 2 - Icon.Width / 2, Margin + HeaderHeight / 2 - Icon.Height / 2, Icon.Width, Icon.Height);
                 }
                 p.Dispose();
             }
@@ -542,33 +537,31 @@
         /// </summary>
         private void ExpandableGroupBox_EnabledChanged(object sender, EventArgs e) {
             RecreateHeaderBmp();
-            Redraw();
-        }
-
-        /// <summary>
-        /// A new Graphics is taken for the resized window, and the old one released. Header height
-        /// does not depend on control height, so only a width change rebuilds it.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Header height does not depend on control height, so only a width change rebuilds it.
+        /// ResizeRedraw has the base call invalidate the whole control, so every resize, growing
+        /// or shrinking, repaints the body at the new size.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
 
-            if (hg != null)
-                hg.Dispose();
-            hg = this.CreateGraphics();
-            hg.SmoothingMode = SmoothingMode.AntiAlias;
             if (this.Width != originalWidth)
                 RecreateHeaderBmp();
-            // Redraw runs here only when the height is at most originalHeight and the width did
-            // not grow past the previous width. Every animation tick meets both conditions.
-            if (this.Height <= originalHeight && this.Width <= originalWidth)
-                Redraw();
-            // Stored after the checks so the next size change compares against this width.
+            // During an animation the pending paint is processed now, so each tick shows its
+            // height before the next one starts. timer1 may not exist yet while
+            // InitializeComponent sets the size.
+            if (timer1 != null && timer1.Enabled)
+                this.Update();
+            // Stored after the check so the next size change compares against this width.
             originalWidth = this.Width;
         }
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            Redraw();
+            Redraw(e.Graphics);
         }
 
         /// <summary>
